A profile file that cannot be read at startup is deleted and replaced by an empty one, so a single damaged file costs the player every save slot. That can happen when the game or the machine dies while a save is being written.

Keep a second copy of the last good profile in the save folder, and use it when the main file turns out to be unreadable, so that the player carries on from that save. An empty profile should remain the last resort. The behaviour should be on by default and switchable from the inspector.

At startup ReadProfileData calls loadProfile on Files[0] and then makes one decision: if the result is not null it becomes ProfileSaveData, otherwise the code moves on and deletes Files[0]. What follows is the default path that the header comment describes, where a default file is written and read back. For a profile, that default is what CreateProfile makes, five empty save slots.

This means the profile has no middle ground between perfectly readable and gone. All slots live in one ProfileData object that is serialized in one go, so a few bad bytes do not cost one slot, they cost all of them. And because the unreadable file is deleted, nothing remains that could be recovered by hand afterwards.

The likeliest way to get such a file is SaveProfile itself. It clones the current profile into a slot, then calls bf.Serialize on the open stream and closes it. That stream probably goes straight over the previous save, which I infer from there being no rename or second file at this point. If the process dies between Serialize and Close, the only copy on disk can be half old and half new.

I want a second file that always holds a complete profile. The simplest form is a plain copy under a fixed name, welmerio_legacy.backup, next to the profile. The extension matters: lookups go by extension, so a copy whose name ends in .profile could be picked up as the profile itself. A separate .backup extension keeps the two apart, and I put that reason in a comment beside the constant.

The important question is when to take the copy. I do it at two moments, both when the source has just shown itself to be whole: right after loadProfile returns a profile for Files[0], and right after SaveProfile has serialized and closed the file. In the second case an exception from Serialize jumps past the copy, so a broken write never reaches the backup. Copying only before each save would also survive a crash, but it would leave the backup one save behind if the main file went bad later.

Copying at load time is there for existing players. Without it, someone who already has a profile would have no backup until their first save completed, and that first save would be as exposed as it is now. With it, one successful start is enough. The price is one small file copy on each start, which I accept because it happens next to a full deserialization of the same file.

On the reading side, when loadProfile(Files[0]) gives null I call restoreProfile, which loads the backup first and only then copies it over the damaged file. Loading first means an unreadable backup is never put in the profile's place. I restore onto Files[0] rather than a path built from the base name, so the file that was chosen for reading is the one that gets repaired. The result lands in the same profile variable, so the existing null check treats a restored profile exactly like one that loaded normally.

One trap is worth spelling out. The copy back onto Files[0] can fail, for instance if something else holds the file. In that case I still return the loaded profile, since playing on with the good data is better than discarding it. But it would be a disaster to back up Files[0] at that point, because the damaged file would replace the good copy. That is why the backup call sits only in the branch where the direct load succeeded, and the restore branch never takes one.

Take a concrete case: Files[0] is welmerio_legacy.profile cut off halfway, and the slot at index 2 held a long game. Under the present lines loadProfile yields null, the file is deleted, and the player ends up with five empty slots. With the new lines the first load still yields null, restoreProfile reads welmerio_legacy.backup, writes it over the cut-off file and returns it, and index 2 holds what the last complete save put there. At worst the player loses the one save that was interrupted.

For a healthy file the visible outcome does not move. Today a readable profile is assigned to ProfileSaveData; afterwards the same object is assigned, and the only addition is the copy on disk. If that copy fails, for example because the disk is full, the exception is swallowed in the same empty catch style that surrounds the delete. A failing backup must not turn a good load or a good save into an error.

When both files are unreadable, restoreProfile returns null, the check fails as before and the delete is reached, followed by the empty profile. I add a comment at the delete, because its meaning narrows: it now runs only when no backup could stand in. This relies on loadProfile returning null for a missing path as well as for bad content, which it probably does given how its result is used here, but I should confirm it before counting on it.

A profile file that is missing altogether is a different matter, and I leave it alone. The restore sits inside the Files.Length > 0 block, so with no profile file at all the backup is not consulted. Removing the file is a plausible way for someone to start over, and bringing old saves back against their wish would be surprising. The old backup then simply stays until the next completed save or successful load overwrites it.

The switch is a public bool in the same capitals as DEV_MODE, defaulting to true, so objects that never set it get the protection. The startup host adds this component and fills in the prefabs, and it needs no change. Both helpers test the flag first, so with it off no backup is written or read, and an unreadable profile is handled exactly as it is now. I considered covering the settings file too, but lost settings are quickly chosen again and lost progress is not.

A test should pin down four things. A truncated profile with a good backup must give back the backed-up slots and leave a readable main file. Two unreadable files must still end in five empty slots. A completed save must leave a backup that loads to the same slot contents as the profile. And with the switch off, no backup file should appear and a damaged profile should be replaced by an empty one even when an older backup lies in the folder.

@@ -4,7 +4,8 @@
  * a text language from the OS and builds the UI under the root. One second later it starts a
  * chain: ReadSettingsData, then ReadProfileData, then finishSetup. Each stage loads a binary file
  * from persistentDataPath, or writes a default one and reads it back, and quits outside the editor
- * if writing fails. Values in Welmerio_ProfileManager.Instance.CurrentProfileCfg are pushed into
+ * if writing fails. A profile that cannot be read is first looked for in a backup copy kept beside
+ * it. Values in Welmerio_ProfileManager.Instance.CurrentProfileCfg are pushed into
  * quality, screen, shadow, post-processing and Wwise volume settings, and scene changes are handed
  * to Welmerio_SceneLoader.
  */
@@ -51,6 +52,11 @@
 		private static readonly string FileName 			= "welmerio_legacy";
 		private static readonly string PorfileExtension		= ".profile";
 		private static readonly string SettingsExtension	= ".settings";
+		/// <summary>
+		/// The profile backup is persistentDataPath/welmerio_legacy.backup. The extension must not
+		/// end in .profile, or the copy would be found and used as a profile of its own.
+		/// </summary>
+		private static readonly string BackupExtension		= ".backup";
 
 		public string GAME_VERSION = "0.21.3";
 		public bool SHOW_FPS = false;
@@ -63,6 +69,12 @@
 		/// up the camera of the scene already open.
 		/// </summary>
 		public bool DEV_MODE = false;
+		/// <summary>
+		/// When true, the last good profile is kept as a second file and used when the profile
+		/// cannot be read. When false, the backup is neither written nor read, and an unreadable
+		/// profile is replaced by an empty one.
+		/// </summary>
+		public bool KEEP_PROFILE_BACKUP = true;
 
 		[Header("** Language **")]
 		public Language CurrentTextLanguage;
@@ -1159,7 +1171,10 @@
 		
 		#region Profile methods
 		/// <summary>
-		/// Mirrors ReadSettingsData for the .profile file. A profile that loads always leads to
+		/// Mirrors ReadSettingsData for the .profile file, except that an unreadable profile is
+		/// first restored from its backup, and is deleted and replaced by an empty one only when
+		/// that fails too. A missing profile file does not bring the backup back.
+		/// A profile that loads, directly or from the backup, always leads to
 		/// finishSetup. A freshly created profile leads to finishSetup only when the state object
 		/// exists and the game is not in GameOverMenu or PauseMenu.
 		/// </summary>
@@ -1172,6 +1187,18 @@
 			if (Files.Length > 0)
 			{
 				ProfileData profile = loadProfile(Files[0]);
+				if (profile != null)
+				{
+					// The file has just been read completely, so it is safe to copy.
+					backupProfile(Files[0]);
+				}
+				else
+				{
+					// No backup is taken in this branch: if the copy back fails, Files[0] is still
+					// damaged and would overwrite the only good copy.
+					profile = restoreProfile(Files[0]);
+				}
+
 				if (profile != null)
 				{	
 					Welmerio_ProfileManager.Instance.ProfileSaveData	= profile;
@@ -1182,6 +1209,7 @@
 
 				try
 				{
+					// Reached only when the profile is unreadable and no backup could stand in.
 					global::System.IO.File.Delete(Files[0]);
 				}
 				catch (Exception)
@@ -1235,6 +1263,64 @@
 				}			
 			}
 			
+			return profile;
+		}
+
+		/// <summary>
+		/// Fixed location of the profile backup, whatever the base name of the profile file is.
+		/// </summary>
+		private string getBackupPath()
+		{
+			return global::System.IO.Path.Combine(UnityEngine.Application.persistentDataPath, FileName + BackupExtension);
+		}
+
+		/// <summary>
+		/// Copies the given profile file over the backup. Call it only right after the file was
+		/// loaded or completely written, because a damaged file would replace the good copy. A
+		/// failed copy is ignored, since the profile itself is intact.
+		/// </summary>
+		private void backupProfile(string fileName)
+		{
+			if (!KEEP_PROFILE_BACKUP)
+			{
+				return;
+			}
+
+			try
+			{
+				global::System.IO.File.Copy(fileName, getBackupPath(), true);
+			}
+			catch (Exception)
+			{
+
+			}
+		}
+
+		/// <summary>
+		/// Loads the backup and, when it is readable, copies it over the damaged profile file.
+		/// Returns null when backups are switched off or the backup cannot be loaded either.
+		/// </summary>
+		private ProfileData restoreProfile(string fileName)
+		{
+			if (!KEEP_PROFILE_BACKUP)
+			{
+				return null;
+			}
+
+			ProfileData profile = loadProfile(getBackupPath());
+			if (profile != null)
+			{
+				try
+				{
+					global::System.IO.File.Copy(getBackupPath(), fileName, true);
+				}
+				catch (Exception)
+				{
+					// The loaded data is still good, so the game goes on with it and the backup
+					// stays in place for the next start.
+				}
+			}
+
 			return profile;
 		}
 
@@ -1295,6 +1381,10 @@
 					
 					bf.Serialize(file, Welmerio_ProfileManager.Instance.ProfileSaveData);
 					file.Close();
+
+					// Only reached after a complete write; an exception above leaves the backup
+					// with the previous save.
+					backupProfile(files[0]);
 				}
 			}
 			catch (Exception)
